Loading a player is all or nothing in name only. Deserialize replaces the components one after another while it is still reading, so an entry that fails to read halfway leaves a player mixed from old and new data, and the next saveAll writes that mixture out. We want a failed read to leave the current player untouched. If a load breaks while its data is being put in place, saveAll should write nothing until a later load completes, and callers should be able to ask whether saving is currently possible. Successful loads should end as they do today.

The present deserialize makes seventeen calls of the same shape: it asks the serializer for one entry with getData and passes the result straight to that component's setData. Reading and replacing are therefore interleaved. By the time the second entry is read, the first component already holds the new data, and so on down to ShopFreeGold. Only after all of them does userStatus.calculate run.

That is harmless as long as nothing throws. If one getData fails, though, the exception leaves the method with every earlier component replaced and every later one still holding what it had before. The User is then a blend of two players, and calculate has not run, so the status has not been recalculated for either of them.

What makes this worth fixing is saveAll. Its only guard is m_isInitialized, and the comment in deserialize says outright that the method neither checks nor changes that flag. If initialize has completed, a load that breaks leaves saving fully enabled. The next saveAll then makes the blend permanent, and that is much harder to recover from than a failed load.

Take a concrete case: initialize has run and the entry under eUserDataKey.Quest cannot be read. Under the present lines, nine components, from Info through Map, already carry the new data when the exception appears, while Quest, Rod, Reel and the five after them keep the old. A caller that catches the exception and later calls saveAll passes the guard and stores nine topics from one source beside eight from the other.

The cause is the interleaving, so the main step is to separate the two phases. All seventeen getData calls run first and their results go into locals; only then does the first setData run. In the Quest case the exception now comes while no component has been touched. The caller still gets the same exception, but the player in memory is the one from before the load, and saving it is safe.

I keep the order inside each phase exactly as it stands, with Catalog ahead of Carry in both. The existing comment points out that this differs from initialize, which suggests Carry probably relies on catalog data when it receives its own. That dependency sits on the setData side, so it survives the split. One thing still has to be checked: that no getData call relies on a setData having run earlier. It most likely does not, since each call only names a type and a key.

For the locals I use var. The generic call names both a data class and its nested Data type, and I do not want to restate which of them comes back. With var the static type passed to setData is the same as it is now, so the same method is chosen. If an entry is absent and getData answers with null, that null reaches setData just as it does today, and I add no interpretation of my own.

Splitting the phases does not cover a setData that throws on data it was able to read but cannot accept. At that point some components are already replaced and I have no way back. So I raise a flag, m_isLoadApplying, just before the first setData and lower it after calculate returns. An exception in between skips the lowering, and the flag stays up as a record that the components do not belong together.

As a second example, suppose every entry reads well but the Rod component rejects its data. Ten components are replaced, Rod is in an unknown state and six are old. Today saveAll would go on to write all of that. With the flag up, saveAll returns at its guard and whatever was stored last stays as it was. A later deserialize that runs to its end replaces all seventeen, recalculates the status and lowers the flag, so saving resumes.

I considered a try/finally that always lowers the flag, but it would defeat the purpose, because the broken state outlives the method. Setting m_isInitialized back to false is the other obvious route. It would block saving too, but the documentation on that field says nothing sets it back, and code elsewhere probably reads isInitialized to learn whether the game has started. A failed cloud load should not make the player look as though initialize never ran.

Another route would be to build fresh components, load into those and swap them in when everything succeeds, which would also handle a rejecting setData. The class summary rules it out: nothing replaces a component, so callers can keep references. Callers do reach through these properties, for instance to equip a boat or remove a chest, and a held reference would go stale without any sign. Refusing to save is the more modest promise, and it can be kept inside this class.

The combined condition gets a public name, canSave, which is true once initialize has run and no load is half applied. saveAll uses the same property for its guard, so the answer a caller gets and the behaviour of saveAll cannot drift apart. This matters because saveAll returns silently: without something to ask, a caller could not tell that progress is no longer being stored and could not offer to load again. isInitialized keeps its meaning.

There are a few edges. If a load breaks during applying before initialize has run, initialize does not lower the flag, and I say so in a comment there, since initialize probably does not undo a partial load. A retry that fails while reading also leaves the flag as it was, because only the applying phase touches it. A saveAll requested from inside a setData or calculate is now refused, where it previously would have written a mixture; whether any component does that should be checked. Calling saveData directly on one component bypasses the guard, as it does now.

A test should pin down three things. With a serializer that throws on one middle key, every component keeps its earlier values, the exception reaches the caller and canSave stays true on an initialized User. With data that one setData rejects, canSave is false and saveAll writes nothing, and after a complete load it is true again. An ordinary load should still give the same component values and the same status as before, and canSave should be false on a User whose initialize has not yet run.

@@ -2,8 +2,10 @@
 /// Holds the player's state as one singleton built from per-topic components such as currency, rod,
 /// quest and tutorial. Each property returns the component created with its field, and nothing here
 /// replaces it, so callers can keep references. initialize prepares the components and sets
-/// isInitialized. deserialize loads them from a UserDataSerializer by eUserDataKey and then
-/// recalculates userStatus. saveAll writes them out, but only after initialize has run.
+/// isInitialized. deserialize first reads every entry from a UserDataSerializer by eUserDataKey,
+/// then hands the entries to the components and recalculates userStatus, so an entry that fails to
+/// read changes nothing. saveAll writes the components out, but only while canSave is true: after
+/// initialize has run and with no load left half applied.
 /// </summary>
 public class User : NLib.NonMonoSingleton<User>
 {
@@ -192,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether saveAll would write anything now. False before initialize has finished, and false
+    /// from the moment deserialize starts replacing components until it has replaced them all. A
+    /// load that breaks in between keeps this false until a later deserialize completes.
+    /// </summary>
+    public bool canSave
+    {
+        get
+        {
+            return m_isInitialized && m_isLoadApplying == false;
+        }
+    }
+
     public bool isInitialized
     {
         get
@@ -204,6 +219,12 @@
     /// Set only at the end of initialize; nothing here sets it back to false.
     /// </summary>
     private bool m_isInitialized = false;
+
+    /// <summary>
+    /// True while deserialize is handing loaded data to the components. An exception during that
+    /// time leaves it true on purpose, because the components then hold a mix of old and new data.
+    /// </summary>
+    private bool m_isLoadApplying = false;
 
     /// <summary>
     /// The components are initialized in this fixed order. isInitialized turns true only after the
@@ -230,42 +251,70 @@
         m_userTutorial.initialize();
         m_userShopFreeGold.initialize();
 
+        // m_isLoadApplying is left alone: if an earlier load broke while being applied, only a
+        // completed deserialize allows saving again.
         m_isInitialized = true;
     }
 
     public void deserialize(UserDataSerializer deserializer, bool isCloudData = false)
     {
-        // Each component is loaded from the serializer entry under its own eUserDataKey, with
-        // Catalog loaded before Carry, unlike in initialize. This method neither checks nor
-        // changes isInitialized.
-        m_userInfo.setData(deserializer.getData<UserInfoData, UserInfoData.Data>(eUserDataKey.Info));
-        m_userCurrency.setData(deserializer.getData<UserCurrencyData, UserCurrencyData.Data>(eUserDataKey.Currency));
-        m_userOptionItem.setData(deserializer.getData<UserOptionItemData, UserOptionItemData.Data>(eUserDataKey.OptionItem));
-        m_userChest.setData(deserializer.getData<UserChestData, UserChestData.Data>(eUserDataKey.Chest));
-        m_userCrew.setData(deserializer.getData<UserCrewData, UserCrewData.Data>(eUserDataKey.Crew));
-        m_userBoat.setData(deserializer.getData<UserBoatData, UserBoatData.Data>(eUserDataKey.Boat));
-        m_userCatalog.setData(deserializer.getData<UserCatalogData, UserCatalogData.Data>(eUserDataKey.Catalog));
-        m_userCarry.setData(deserializer.getData<UserCarryData, UserCarryData.Data>(eUserDataKey.Carry));
-        m_userMap.setData(deserializer.getData<UserMapData, UserMapData.Data>(eUserDataKey.Map));
-        m_userQuest.setData(deserializer.getData<UserQuestData, UserQuestData.Data>(eUserDataKey.Quest));
-        m_userRod.setData(deserializer.getData<UserRodData, UserRodData.Data>(eUserDataKey.Rod));
-        m_userReel.setData(deserializer.getData<UserReelData, UserReelData.Data>(eUserDataKey.Reel));
-        m_userFishLine.setData(deserializer.getData<UserFishLineData, UserFishLineData.Data>(eUserDataKey.FishLine));
-        m_userAquarium.setData(deserializer.getData<UserAquariumData, UserAquariumData.Data>(eUserDataKey.Aquarium));
-        m_userDailyReserve.setData(deserializer.getData<UserDailyReserveData, UserDailyReserveData.Data>(eUserDataKey.DailyReserve));
-        m_userTutorial.setData(deserializer.getData<UserTutorialData, UserTutorialData.Data>(eUserDataKey.Tutorial));
-        m_userShopFreeGold.setData(deserializer.getData<UserShopFreeGoldData, UserShopFreeGoldData.Data>(eUserDataKey.ShopFreeGold));
+        // Every entry is read under its own eUserDataKey before any component is touched, so an
+        // exception while reading leaves the current player as it was. This method neither checks
+        // nor changes isInitialized.
+        var infoData = deserializer.getData<UserInfoData, UserInfoData.Data>(eUserDataKey.Info);
+        var currencyData = deserializer.getData<UserCurrencyData, UserCurrencyData.Data>(eUserDataKey.Currency);
+        var optionItemData = deserializer.getData<UserOptionItemData, UserOptionItemData.Data>(eUserDataKey.OptionItem);
+        var chestData = deserializer.getData<UserChestData, UserChestData.Data>(eUserDataKey.Chest);
+        var crewData = deserializer.getData<UserCrewData, UserCrewData.Data>(eUserDataKey.Crew);
+        var boatData = deserializer.getData<UserBoatData, UserBoatData.Data>(eUserDataKey.Boat);
+        var catalogData = deserializer.getData<UserCatalogData, UserCatalogData.Data>(eUserDataKey.Catalog);
+        var carryData = deserializer.getData<UserCarryData, UserCarryData.Data>(eUserDataKey.Carry);
+        var mapData = deserializer.getData<UserMapData, UserMapData.Data>(eUserDataKey.Map);
+        var questData = deserializer.getData<UserQuestData, UserQuestData.Data>(eUserDataKey.Quest);
+        var rodData = deserializer.getData<UserRodData, UserRodData.Data>(eUserDataKey.Rod);
+        var reelData = deserializer.getData<UserReelData, UserReelData.Data>(eUserDataKey.Reel);
+        var fishLineData = deserializer.getData<UserFishLineData, UserFishLineData.Data>(eUserDataKey.FishLine);
+        var aquariumData = deserializer.getData<UserAquariumData, UserAquariumData.Data>(eUserDataKey.Aquarium);
+        var dailyReserveData = deserializer.getData<UserDailyReserveData, UserDailyReserveData.Data>(eUserDataKey.DailyReserve);
+        var tutorialData = deserializer.getData<UserTutorialData, UserTutorialData.Data>(eUserDataKey.Tutorial);
+        var shopFreeGoldData = deserializer.getData<UserShopFreeGoldData, UserShopFreeGoldData.Data>(eUserDataKey.ShopFreeGold);
+
+        // From here on the components are a mix of old and new data until the last one is set, so
+        // saving stays blocked. Catalog is set before Carry, unlike in initialize.
+        m_isLoadApplying = true;
+
+        m_userInfo.setData(infoData);
+        m_userCurrency.setData(currencyData);
+        m_userOptionItem.setData(optionItemData);
+        m_userChest.setData(chestData);
+        m_userCrew.setData(crewData);
+        m_userBoat.setData(boatData);
+        m_userCatalog.setData(catalogData);
+        m_userCarry.setData(carryData);
+        m_userMap.setData(mapData);
+        m_userQuest.setData(questData);
+        m_userRod.setData(rodData);
+        m_userReel.setData(reelData);
+        m_userFishLine.setData(fishLineData);
+        m_userAquarium.setData(aquariumData);
+        m_userDailyReserve.setData(dailyReserveData);
+        m_userTutorial.setData(tutorialData);
+        m_userShopFreeGold.setData(shopFreeGoldData);
 
         // userStatus gets no setData call; calculate runs once, after all the loaded components
         // are in place.
         m_userStatus.calculate();
+
+        // Not in a finally block: a load that breaks above must keep saving blocked.
+        m_isLoadApplying = false;
     }
 
     public void saveAll()
     {
         // Before initialize nothing is saved, so a save requested early cannot write components
-        // that were never prepared.
-        if(m_isInitialized == false)
+        // that were never prepared. The same holds while a load is half applied, so a mix of two
+        // players never replaces the stored data.
+        if(canSave == false)
         {
             return;
         }
